The wizard toolbar glyphs can only be set through the Metro wizard restyling, which always uses the Metro images. A form that keeps the default look has no way to get glyphs chosen by the active skin except by repeating five hard-coded toolbar item names. Those glyphs also go stale when the user switches skin at runtime, even though the single-image lookup already follows such changes. Wanted: a way to set the wizard toolbar glyphs from whichever image table matches the current skin. A way to keep them matching after later skin changes is also wanted.

The outer GetImage picks its resource name at call time. When the default look-and-feel carries the Metro skin name, it reads the Metro table in MetroSkin.imageNames. Otherwise it reads defaultImageNames. Asked for WizardRegButton under a non-Metro skin it returns the resource "key". Under the Metro skin it returns "m_key_ico". So single lookups already follow the skin, and the doc comment on GetImage says as much about the choice being made per call.

The only code that actually puts those images onto the wizard toolbar sits at the end of MetroSkin.ApplyWizardAppearance. It looks up five bar items by name: "btnSupport", "btnAbout", "btnHelp", "btnReg" and "btnOptions". It assigns each one a glyph from the unqualified GetImage, which inside the nested class is MetroSkin.GetImage. The comment right above those lines says this on purpose: the glyphs come from the Metro table whatever skin is active. For the Metro restyle that is the intended behaviour, and I keep it.

The gap is everywhere else. A wizard that is not being restyled into the Metro look still has the same toolbar. It has nothing in this class to call. Its author either copies the five item names and pairs them with the outer GetImage by hand, or calls ApplyWizardAppearance and gets the whole Metro makeover with it. The pairing between ImageIndex members and toolbar item names exists only as five literal lines inside one method. It is not data the class can reuse.

The second half of the gap is time. Even a form that sets its glyphs correctly once keeps those bitmaps after the user switches skin. With WizardRegButton, a form opened under a non-Metro skin shows "key". After a switch to the Metro skin it still shows "key", although GetImage would now answer "m_key_ico". Nothing listens for the change.

I want the pairing of image to toolbar item to become a table in the outer class, next to defaultImageNames. It should be filled in the same static constructor, with the same five keys. Both places can then walk that table instead of spelling out five assignments. A small private helper takes the bar manager and a function from ImageIndex to image. It sets every listed item's Glyph from that function. MetroSkin.ApplyWizardAppearance passes its own GetImage to the helper. The outer entry point passes the outer, skin-aware GetImage. The nested class may call a private member of its enclosing class, so the helper can stay private. The helper's parameter is a Func, so the file needs the System namespace imported.

I considered letting MetroSkin.ApplyWizardAppearance switch over to the skin-aware lookup and dropping the distinction. I rejected that. The nested GetImage is documented as always Metro, and the wizard restyle clearly wants Metro glyphs to match its green left panel and white page panels. Changing that would alter what existing Metro wizards show. I also considered a single boolean parameter on one public method choosing Metro or skin-aware. Passing the lookup function keeps each caller's choice where it already is: the Metro path names MetroSkin.GetImage by ordinary name resolution, and the comment above it stays true as written.

The public surface is two methods on the outer class. ApplyWizardGlyphs sets the glyphs once, from the table that matches the skin at that moment. BindWizardGlyphs does the same and also subscribes to UserLookAndFeel.Default.StyleChanged, re-applying on every change. The subscription must not outlive the toolbar. UserLookAndFeel.Default is a process-wide object, and a handler left on it would keep the bar manager and its form alive and touch disposed items. So the binding also hooks the bar manager's Disposed event, which it has as a Component, and removes the StyleChanged handler there. The handler is stored in a local variable so that exactly that delegate is removed. Bar managers placed on a form usually live in the form's components container and get disposed with it, though that still has to be checked per form.

I keep the failure behaviour of the present lines. Today a bar item missing from the manager makes the Items lookup come back empty, most probably null, and the Glyph assignment throws. The helper does the same for the first missing name it meets. Skipping missing items quietly would be a different contract. Metro wizards that rely on the current exception to flag a renamed button would lose it. Dictionary enumeration here follows insertion order in practice, which is the same order as the five present lines. The first failure is therefore still at the first missing name in that order when several are missing, and the order of assignments has no visible effect anyway.

Take a wizard whose bar has all five items, under a non-Metro skin. Today, calling MetroSkin.ApplyWizardAppearance sets the Reg button to "m_key_ico", and that is the only option. After the change it still sets "m_key_ico". The same form can now call ApplyWizardGlyphs instead, which sets "key", "ico_support", "ico_about", "ico_help" and "ico_options". If it calls BindWizardGlyphs and the user then switches to the Metro skin, the handler runs again. The outer GetImage now sees the Metro skin name, and the Reg glyph becomes "m_key_ico" and the settings glyph "m_setting_ico".

One interaction is worth noting rather than preventing. A form that calls both ApplyWizardAppearance and BindWizardGlyphs ends up with whichever ran last, and after the next skin change the bound, skin-aware choice wins. That is what binding asks for, so I leave it and describe the two methods plainly. The skin test itself stays inside GetImage, untouched. I do not repeat the skin name anywhere new. Both new methods go through GetImage, so the skin decision stays in one place.

Edge cases follow from the tables. ImageIndex starts at 1, and the doc comment on it says the default value 0 is in neither image table. With a third table keyed the same way, that comment has to say none of the tables. The three tables must keep the same five keys. Otherwise the walk over the item-name table would ask an image table for a key it lacks and throw KeyNotFoundException, as GetImage's comment already says. The header comment claims both tables cover all five members and says only ApplyWizardAppearance swaps glyphs. I update it to mention the item-name table and the two new entry points.

Nothing that other forms use today changes. DefaultFont, RowFocusedSelectedColor and RowSelectedColor keep their declarations and values. The static constructor only gains a second initialisation after the first, and the nested class's public methods keep their signatures and results. The Metro restyle ends with the same five glyphs from the same resources.

A test should pin down four things. After ApplyWizardAppearance, each of the five items holds the Metro bitmap regardless of skin. After ApplyWizardGlyphs under a non-Metro skin, they hold the default-table bitmaps. After BindWizardGlyphs followed by setting the default skin to the Metro name, the glyphs change without another call. After disposing the bar manager, a further skin change raises no exception and leaves no handler behind. A bar without "btnReg" should still make both paths throw, as today.

@@ -5,9 +5,12 @@
  * has the Metro skin name checked there, and the default table otherwise.
  * MetroSkin.ApplyWizardAppearance reads the wizard's fields by name through reflection and
  * restyles each tab page and every tree list beneath the form. It then recolors the panels, moves
- * the Back button and swaps the toolbar glyphs. Both tables hold entries for all five ImageIndex
- * members.
+ * the Back button and swaps the toolbar glyphs for the Metro ones. Both image tables, and the
+ * table of wizard toolbar item names, hold entries for all five ImageIndex members.
+ * ApplyWizardGlyphs sets the toolbar glyphs from the table that matches the active skin, and
+ * BindWizardGlyphs also re-applies them whenever the default look-and-feel changes.
  */
+using System;
 using System.Collections.Generic;
 using ObroVik.MailApi.Windows.Forms;
 using AddIns.Templates.Properties;
@@ -32,6 +35,11 @@
         /// constructor.
         /// </summary>
         private static readonly Dictionary<ImageIndex, string> defaultImageNames;
+        /// <summary>
+        /// Names of the wizard toolbar bar items, keyed by the image each one shows; filled once in
+        /// the static constructor.
+        /// </summary>
+        private static readonly Dictionary<ImageIndex, string> wizardBarItemNames;
         public static readonly Font DefaultFont = new Font("Segoe UI", 9F);
         /// <summary>
         /// Taken from MetroSkin, so the outer class's row colors match the Metro tree-list colors.
@@ -46,6 +54,13 @@
 				{ImageIndex.WizardRegButton, "key"},
 				{ImageIndex.WizardSettingsButton, "ico_options"}
 			};
+            wizardBarItemNames = new Dictionary<ImageIndex, string>() {
+				{ImageIndex.WizardSupportButton, "btnSupport"},
+				{ImageIndex.WizardAboutButton, "btnAbout"},
+				{ImageIndex.WizardHelpButton, "btnHelp"},
+				{ImageIndex.WizardRegButton, "btnReg"},
+				{ImageIndex.WizardSettingsButton, "btnOptions"}
+			};
         }
 
         /// <summary>
@@ -57,6 +72,44 @@
                 return Resources.ResourceManager.GetObject(MetroSkin.imageNames[imageIndex]);
             }
             return Resources.ResourceManager.GetObject(defaultImageNames[imageIndex]);
+        }
+
+        /// <summary>
+        /// Sets the wizard toolbar glyphs from the image table that matches the active skin, the
+        /// same choice GetImage makes. Every toolbar item must be present on the bar manager; the
+        /// first missing one fails at its Glyph assignment.
+        /// </summary>
+        public static void ApplyWizardGlyphs(BarManager barManager) {
+            setWizardGlyphs(barManager, GetImage);
+        }
+
+        /// <summary>
+        /// Applies the skin-matched toolbar glyphs now and again after every change of the default
+        /// look-and-feel. The subscription is dropped when the bar manager is disposed, so the bar
+        /// manager should be owned by the form's components.
+        /// </summary>
+        public static void BindWizardGlyphs(BarManager barManager) {
+            ApplyWizardGlyphs(barManager);
+
+            EventHandler styleChanged = null;
+            styleChanged = delegate(object sender, EventArgs e) {
+                ApplyWizardGlyphs(barManager);
+            };
+            UserLookAndFeel.Default.StyleChanged += styleChanged;
+            barManager.Disposed += delegate(object sender, EventArgs e) {
+                UserLookAndFeel.Default.StyleChanged -= styleChanged;
+            };
+        }
+
+        /// <summary>
+        /// Sets the glyph of each item named in wizardBarItemNames from imageSource. A name missing
+        /// from the bar manager fails at its Glyph assignment, and the remaining items stay as
+        /// they were.
+        /// </summary>
+        private static void setWizardGlyphs(BarManager barManager, Func<ImageIndex, object> imageSource) {
+            foreach (KeyValuePair<ImageIndex, string> item in wizardBarItemNames) {
+                barManager.Items[item.Value].Glyph = (Bitmap)imageSource(item.Key);
+            }
         }
 
 
@@ -146,11 +199,8 @@
 
                 // Unqualified GetImage here resolves to MetroSkin.GetImage, so these glyphs come
                 // from the Metro table whatever skin is active.
-                barManager.Items["btnSupport"].Glyph = (Bitmap)GetImage(ImageIndex.WizardSupportButton);
-                barManager.Items["btnAbout"].Glyph = (Bitmap)GetImage(ImageIndex.WizardAboutButton);
-                barManager.Items["btnHelp"].Glyph = (Bitmap)GetImage(ImageIndex.WizardHelpButton);
-                barManager.Items["btnReg"].Glyph = (Bitmap)GetImage(ImageIndex.WizardRegButton);
-                barManager.Items["btnOptions"].Glyph = (Bitmap)GetImage(ImageIndex.WizardSettingsButton);
+                // Use the outer ApplyWizardGlyphs or BindWizardGlyphs for skin-matched glyphs.
+                setWizardGlyphs(barManager, GetImage);
                 
             }
 
@@ -250,7 +300,8 @@
         }
 
         /// <summary>
-        /// Values start at 1, so the default value 0 is in neither image table.
+        /// Values start at 1, so the default value 0 is in none of the image or toolbar item
+        /// tables.
         /// </summary>
         public enum ImageIndex {
             WizardSupportButton = 1,
